The calibration fits treat every cavity as equally trustworthy. Apart from the row scaling built into each method, a caller who knows that one cavity was measured badly can only keep it in full or drop it from the list. I'd like callers to be able to say how much each cavity counts, in all four H0/Y0 fits and in the summed chi2, with zero meaning it is ignored. Unusable weights (wrong number, negative or not finite, or fewer than two positive ones for a fit) should be refused with an argument error. Calls that give no weights must return what they return today.

Each of the four fits builds a two-column matrix with one row per cavity and then solves it with the same four statements: conjugate transpose, inverse of the product, transposed matrix times b, and the final multiplication. Nothing between the row loop and those statements lets a caller express confidence in a measurement. The methods differ in how their rows are scaled, and that scaling comes only from the measured values and, in the epsilon fit, the single offset x shared by all cavities.

Confidence in a cavity is a separate matter from that scaling. The Y fit lets cavities with large admittance dominate, and the epsilon fit tempers this through x, but neither can know that one particular cavity was badly seated or measured with more noise. The only ways round it today are to leave the cavity out of the list or to list others more than once, which gives whole-number ratios at best.

A small example shows the cost. Take the Y fit, whose rows state y = x0[0] / h - x0[1], with real values h = 1, 0.5 and 0.25 and admittances 1, 3 and 10. The first two agree exactly with H0 = 2 and Y0 = 1, for which the third should be 7. With all three counted equally, the solution is x0[0] = 43/14 and x0[1] = 2.5, so the method returns H0 of about 1.229 and Y0 = 2.5. One poor cavity moves both numbers a long way.

With weights 1, 1 and 0 on the same list, the third row drops out and the first two determine the answer: x0[0] = 2 and x0[1] = 1, so H0 = 2 and Y0 = 1. Values between 0 and 1 for the third cavity give results between these cases in the sense that its squared residual counts proportionally less. Without weights the call still gives 1.229 and 2.5.

I define a weight as the factor on a cavity's squared residual. That is the usual meaning in least squares, and it has a handy check: a weight of 2 on one cavity must give the same fit as listing that cavity twice. In the linear system it means multiplying both the matrix row and the entry of b by the square root of the weight, after the method's own row scaling is in place. For the epsilon fit the two therefore combine, and x keeps its meaning.

The scaling has to happen after the rows are complete and before the normal equations are formed, which is the same point in all four methods. I could repeat it four times, but the four solving statements are already identical, so I move them into one private helper, SolveRows, that takes the optional weights. The order of matrix operations stays as it is, and each method keeps its own conversion from x0 to H0 and Y0, including the reciprocal in the HZ fit.

When no weights are given, the helper skips the scaling altogether instead of multiplying by one. Multiplying a complex number by one is harmless for ordinary values, but it can turn an infinite component into NaN through the zero imaginary part. Skipping it keeps the unweighted path free of any new arithmetic, so the calibrator, which calls each of these fits once per frequency on the valid cavities, gets the numbers it gets now.

Zero deserves the same care. If a row contains something that is not finite, for instance because an admittance of zero was divided by, then zero times that entry is NaN and it would spread through the whole product. Someone who gives a cavity weight zero expects it to vanish, so I set its row to zero explicitly. In the summed chi2 I skip such a cavity instead of adding zero times its deviation, for the same reason.

Bad weights should fail loudly, because a wrong weight otherwise yields a plausible pair of numbers. A list whose length differs from the number of cavities is refused, since pairing by position would silently attach weights to the wrong measurements. Negative, NaN and infinite weights are refused too. The test is written as not greater than or equal to zero, so NaN falls on the rejecting side. All of these raise ArgumentException naming the weights argument.

The fits need one more check. The HZ summary already says that fewer than two rows make the 2x2 inverse singular, and a row with zero weight is as good as absent. So a weighted fit asks for at least two positive weights. I apply this only when weights are passed: a short list without them behaves as it does now, whatever the inverse does with it. The chi2 has no such need, because a sum over one cavity is perfectly meaningful.

The chi2 belongs in the same change because it is the natural measure of the fraction fit. That fit asks each row to reach 1, and the chi2 adds up the squared distance of the modelled to measured ratio from 1. If the fit minimises a weighted sum and the chi2 reports an unweighted one, comparing two weighted fits by it would mislead. In the example, a modelled 7 against a measured 10 contributes 0.09; with weight 0.25 it contributes 0.0225, and with weight 0 nothing. I leave the total unnormalised, so scaling all weights by a constant scales the chi2 as well but not the fit.

For the interface I add a trailing optional parameter to each existing method instead of a parallel set of weighted methods. The direct calls in the calibrator, including the epsilon one that passes its parameter second, compile unchanged. Two things remain to be checked: a place that converts one of these methods to a delegate would need a lambda, and an assembly compiled separately against this one would need rebuilding. I also considered widening the cavity tuple to carry the weight, but that would change the input type for everybody.

Some comments need to follow. The Y fit describes itself as unweighted, which would read wrongly beside a weights parameter, so it should say that there is no scaling by |Y| and that weights can offset the dominance of large values. The HZ summary should count rows that carry weight. The fraction fit has no summary at all, so it gets one that explains what its residual is.

Tests should pin down the three-cavity example with no weights, with 1, 1, 0 and with equal weights, where a common factor must not move the fit beyond rounding. They should also compare weight 2 with a duplicated cavity in every method, check that a zero-weighted cavity with zero admittance leaves a finite fraction fit and chi2, and cover each refused input: wrong length, negative, NaN, infinite, and a single positive weight in a fit. For the chi2, the values 0.09, 0.0225 and 0 above are enough, within floating-point tolerance.

@@ -14,9 +14,15 @@
     {
         /// <summary>
         /// Linear least squares through the normal equations (A^H A)^-1 A^H b; needs at least two
-        /// rows or the 2x2 inverse is singular.
-        /// </summary>
-        public static Tuple<Complex, Complex> FitH0Y0_HZ(IEnumerable<Tuple<Complex, Complex>> hyList)
+        /// rows that carry weight or the 2x2 inverse is singular.
+        /// </summary>
+        /// <param name="hyList">The measured h and the known Y of each cavity</param>
+        /// <param name="weights">
+        /// Factor on the squared residual of each cavity, in the order of hyList; zero ignores the
+        /// cavity, null counts all cavities equally
+        /// </param>
+        /// <returns>The fitted H0 and Y0</returns>
+        public static Tuple<Complex, Complex> FitH0Y0_HZ(IEnumerable<Tuple<Complex, Complex>> hyList, IEnumerable<double> weights = null)
         {
             var count = hyList.Count();
             var b = new Complex[count];
@@ -34,15 +40,22 @@
                 a[i, 1] = -x.Item1;
                 i++;
             }
-            var aH = CMatrix.ConjugateTranspose(a);
-            var ar = CMatrix.Inverse(CMatrix.Multiply(aH, a));
-            var bt = CMatrix.MultiplyVector(aH, b);
-            var x0 = CMatrix.MultiplyVector(ar, bt);
+            var x0 = SolveRows(a, b, weights);
             // The second unknown is the reciprocal of Y0, so it is inverted back.
             return new Tuple<Complex, Complex>(x0[0], 1 / x0[1]);
         }
 
-        public static Tuple<Complex, Complex> FitH0Y0_YFraction(IEnumerable<Tuple<Complex, Complex>> hyList)
+        /// <summary>
+        /// Fits the ratio of modelled to known admittance to 1, which is the deviation that
+        /// YFractionChi2 sums up.
+        /// </summary>
+        /// <param name="hyList">The measured h and the known Y of each cavity</param>
+        /// <param name="weights">
+        /// Factor on the squared residual of each cavity, in the order of hyList; zero ignores the
+        /// cavity, null counts all cavities equally
+        /// </param>
+        /// <returns>The fitted H0 and Y0</returns>
+        public static Tuple<Complex, Complex> FitH0Y0_YFraction(IEnumerable<Tuple<Complex, Complex>> hyList, IEnumerable<double> weights = null)
         {
             var count = hyList.Count();
             var b = new Complex[count];
@@ -59,65 +72,113 @@
                 a[i, 1] = -1 / x.Item2;
                 i++;
             }
+            var x0 = SolveRows(a, b, weights);
+            // The first unknown is H0*Y0, so H0 is recovered by dividing by Y0.
+            return new Tuple<Complex, Complex>(x0[0] / x0[1], x0[1]);
+        }
+
+        /// <summary>
+        /// Same linear system as the Y fit with each row scaled by 1/(|Y| + x); x = 0 gives
+        /// relative weighting, a large x approaches the plain Y fit.
+        /// </summary>
+        /// <param name="hyList">The measured h and the known Y of each cavity</param>
+        /// <param name="x">The offset added to |Y| in the row scaling</param>
+        /// <param name="weights">
+        /// Factor on the squared residual of each cavity, applied on top of the row scaling and in
+        /// the order of hyList; zero ignores the cavity, null leaves only the row scaling
+        /// </param>
+        /// <returns>The fitted H0 and Y0</returns>
+        public static Tuple<Complex, Complex> FitH0Y0_Epsilon(IEnumerable<Tuple<Complex, Complex>> hyList, double x, IEnumerable<double> weights = null)
+        {
+            var count = hyList.Count();
+            var b = new Complex[count];
+
+            var a = new Complex[count, 2];
+            var i = 0;
+
+            foreach (var hy in hyList)
+            {
+                var w = (Complex)(1 / (hy.Item2.Magnitude + x));
+                b[i] = w * hy.Item2;
+                a[i, 0] = w / hy.Item1;
+                a[i, 1] = -w;
+                i++;
+            }
+            var x0 = SolveRows(a, b, weights);
+            return new Tuple<Complex, Complex>(x0[0] / x0[1], (x0[1]));
+        }
+
+        /// <summary>
+        /// Each row states y = x0[0] / h - x0[1], with no scaling by |Y|, so cavities with large
+        /// |Y| dominate the fit unless the weights offset it.
+        /// </summary>
+        /// <param name="hyList">The measured h and the known Y of each cavity</param>
+        /// <param name="weights">
+        /// Factor on the squared residual of each cavity, in the order of hyList; zero ignores the
+        /// cavity, null counts all cavities equally
+        /// </param>
+        /// <returns>The fitted H0 and Y0</returns>
+        public static Tuple<Complex, Complex> FitH0Y0_Y(IEnumerable<Tuple<Complex, Complex>> hyList, IEnumerable<double> weights = null)
+        {
+            var count = hyList.Count();
+            var b = new Complex[count];
+
+            var a = new Complex[count, 2];
+            var i = 0;
+
+            foreach (var x in hyList)
+            {
+                b[i] = x.Item2;
+                a[i, 0] = (Complex)1 / x.Item1;
+                a[i, 1] = -1;
+                i++;
+            }
+            var x0 = SolveRows(a, b, weights);
+            return new Tuple<Complex, Complex>(x0[0] / x0[1], x0[1]);
+        }
+
+        /// <summary>
+        /// Solves the two unknowns of a * x0 = b through the normal equations. Given weights are
+        /// applied to the rows of a and b in place; null leaves the rows untouched.
+        /// </summary>
+        private static Complex[] SolveRows(Complex[,] a, Complex[] b, IEnumerable<double> weights)
+        {
+            if (weights != null)
+            {
+                var w = ReadWeights(weights, b.Length);
+                if (w.Count(v => v > 0) < 2)
+                    throw new ArgumentException("At least two weights must be positive.", "weights");
+
+                for (var i = 0; i < b.Length; i++)
+                {
+                    // The weight belongs to the squared residual, so the row takes its square root.
+                    // A zero weight clears the row, as 0 times a non-finite entry would be NaN.
+                    var used = w[i] > 0;
+                    var s = (Complex)Math.Sqrt(w[i]);
+                    b[i] = used ? s * b[i] : Complex.Zero;
+                    a[i, 0] = used ? s * a[i, 0] : Complex.Zero;
+                    a[i, 1] = used ? s * a[i, 1] : Complex.Zero;
+                }
+            }
             var aH = CMatrix.ConjugateTranspose(a);
             var ar = CMatrix.Inverse(CMatrix.Multiply(aH, a));
             var bt = CMatrix.MultiplyVector(aH, b);
             var x0 = CMatrix.MultiplyVector(ar, bt);
-            // The first unknown is H0*Y0, so H0 is recovered by dividing by Y0.
-            return new Tuple<Complex, Complex>(x0[0] / x0[1], x0[1]);
-        }
-
-        /// <summary>
-        /// Same linear system as the Y fit with each row scaled by 1/(|Y| + x); x = 0 gives
-        /// relative weighting, a large x approaches the plain Y fit.
-        /// </summary>
-        public static Tuple<Complex, Complex> FitH0Y0_Epsilon(IEnumerable<Tuple<Complex, Complex>> hyList, double x)
-        {
-            var count = hyList.Count();
-            var b = new Complex[count];
-
-            var a = new Complex[count, 2];
-            var i = 0;
-
-            foreach (var hy in hyList)
-            {
-                var w = (Complex)(1 / (hy.Item2.Magnitude + x));
-                b[i] = w * hy.Item2;
-                a[i, 0] = w / hy.Item1;
-                a[i, 1] = -w;
-                i++;
-            }
-            var aH = CMatrix.ConjugateTranspose(a);
-            var ar = CMatrix.Inverse(CMatrix.Multiply(aH, a));
-            var bt = CMatrix.MultiplyVector(aH, b);
-            var x0 = CMatrix.MultiplyVector(ar, bt);
-            return new Tuple<Complex, Complex>(x0[0] / x0[1], (x0[1]));
-        }
-
-        /// <summary>
-        /// Each row states y = x0[0] / h - x0[1], unweighted, so cavities with large |Y| dominate
-        /// the fit.
-        /// </summary>
-        public static Tuple<Complex, Complex> FitH0Y0_Y(IEnumerable<Tuple<Complex, Complex>> hyList)
-        {
-            var count = hyList.Count();
-            var b = new Complex[count];
-
-            var a = new Complex[count, 2];
-            var i = 0;
-
-            foreach (var x in hyList)
-            {
-                b[i] = x.Item2;
-                a[i, 0] = (Complex)1 / x.Item1;
-                a[i, 1] = -1;
-                i++;
-            }
-            var aH = CMatrix.ConjugateTranspose(a);
-            var ar = CMatrix.Inverse(CMatrix.Multiply(aH, a));
-            var bt = CMatrix.MultiplyVector(aH, b);
-            var x0 = CMatrix.MultiplyVector(ar, bt);
-            return new Tuple<Complex, Complex>(x0[0] / x0[1], x0[1]);
+            return new Complex[] { x0[0], x0[1] };
+        }
+
+        /// <summary>
+        /// Reads the cavity weights and checks that there is one usable weight per cavity
+        /// </summary>
+        private static double[] ReadWeights(IEnumerable<double> weights, int count)
+        {
+            var w = weights.ToArray();
+            if (w.Length != count)
+                throw new ArgumentException("Expected " + count + " weights, one per cavity, but got " + w.Length + ".", "weights");
+            // Written as a negated comparison so that NaN is refused too.
+            if (w.Any(v => !(v >= 0) || double.IsInfinity(v)))
+                throw new ArgumentException("Weights must be finite and not negative.", "weights");
+            return w;
         }
 
 
@@ -180,13 +241,25 @@
         /// <summary>
         /// Estimate how significant one fits with the admittance fraction, the summed chi2
         /// </summary>
-        public static double YFractionChi2(Tuple<Complex, Complex> h0y0, IEnumerable<Tuple<Complex, Complex>> hyList)
+        /// <param name="h0y0">The link between Q and impedance</param>
+        /// <param name="hyList">The measured h and the known Y of each cavity</param>
+        /// <param name="weights">
+        /// Factor on the term of each cavity, in the order of hyList; zero ignores the cavity, null
+        /// counts all cavities equally. The sum is not divided by the total weight.
+        /// </param>
+        /// <returns>The summed chi2</returns>
+        public static double YFractionChi2(Tuple<Complex, Complex> h0y0, IEnumerable<Tuple<Complex, Complex>> hyList, IEnumerable<double> weights = null)
         {
             double chi2 = 0;
+            var w = weights == null ? null : ReadWeights(weights, hyList.Count());
+            var i = 0;
             foreach (var hy in hyList)
             {
                 // Unlike WorstYFractionFit the sum is returned without a square root.
-                chi2 += NumLib.Functions.MagnitudeSq(Y(h0y0, hy.Item1) / hy.Item2 - 1);
+                double dev = NumLib.Functions.MagnitudeSq(Y(h0y0, hy.Item1) / hy.Item2 - 1);
+                if (w == null) chi2 += dev;
+                else if (w[i] > 0) chi2 += w[i] * dev;
+                i++;
             }
             return chi2;
         }
